When an enemy slides along the box edges and a step takes it past a corner, it stops dead on the corner and the rest of that step is thrown away. The loss depends on where the step happens to land, so enemies following each other around the box drift out of their spacing, and fast ones lose the most. A sliding enemy should cover its full speed on every step, with the remainder continuing along the next edge. The corner count, turning direction and exit after the last corner must keep their meaning. Arriving slightly earlier after each corner is expected.

The sliding phase is a chain of eight branches, one for each pairing of the edge code in iVal[1] with the turn direction in bVal[0]. Each branch moves one coordinate by fVal[2], tests it against the end of the edge, and on reaching it sets the coordinate to the corner, stores the next edge code and increments iVal[2]. Nothing records how far beyond the corner the step had gone, so that distance simply disappears.

Take edge 2 with bVal[0] true, the object at X 10 and Y 13, speed 8, and a turn count of 2 with no corner taken yet. The present lines bring Y to 5, see that it is at or below 10, set it back to 10 and switch to edge 3. X is still 10. The object has covered 3 units of an 8 unit step, and the other 5 are gone. At constant speed the next call puts it at X 18.

The size of the loss is an accident of alignment, and that is what makes it visible. Picture a second object 20 units behind the first, at Y 33 with the same speed. It goes through 25 and 17 to 9, so it loses only 1 unit at the same corner where the leader lost 5. Their gap is then 16 instead of 20, and the next corner does not restore it. A formation cannot keep its shape that way.

What I want is for the overshoot to be measured before the coordinate is set back, and then spent on the next edge within the same call. In the first example the overshoot is 10 minus 5, so the object ends the call at X 15, Y 10 on edge 3 with one corner counted. The call after that takes it to X 23. The follower ends its own corner step at X 11, and both have now covered exactly 8 units per call, so the gap along the path stays at 20.

The next edge has its own far corner, so spending the remainder is the same job as sliding in the first place. That suggests giving the slide its own method, which takes the distance to cover and calls itself with what is left. A loop inside moveSub would also work, but it would need a separate running distance and one more level of nesting around the whole chain. The recursive form keeps the branches readable as they are and makes the distance an explicit argument.

The recursion has a natural end. It happens only inside the corner condition, which requires iVal[2] to be below iVal[0], and iVal[2] is incremented before the method calls itself. The depth in one call can therefore never exceed the number of corners still allowed. A very large speed cannot make it spin forever, and in ordinary play it will probably go one level deep at most.

Writing the overshoot into all eight branches would mean eight copies of the same small calculation. Half of them are already duplicates: edge 0 with bVal[0] false does exactly what edge 2 does with it true, because both reduce Y towards 10 and lead to edge 3. The same holds for the pair that raises Y to 550, the pair that raises X to 470 and the pair that lowers X to 10. I fold each pair into one branch, so there are four bodies to get right, and the edge orders 2, 3, 0, 1 and 2, 1, 0, 3 come out as before.

A table of directions and corners indexed by edge would be shorter still. I prefer not to go that far. The object moves either pos.X or pos.Y, so a table needs some way to select the coordinate, and that obscures code which can currently be checked by reading it. Four explicit branches are a fair middle ground.

The remainder needs a cap. An object may begin a slide with its coordinate already beyond the corner it is heading for, probably when it enters from outside the box or strikes near a corner. On edge 2 with bVal[0] true, Y at -30 and speed 8, the step gives -38, and the raw overshoot is 48. Spending all of that would throw the object 48 units along the top in one call. Taking the smaller of the overshoot and the step gives 8, so from X 10 it ends at X 18. The present lines put it on the corner at X 10, and a single step onwards is consistent with the rule that every call covers the full speed.

The last corner behaves as it does now. When iVal[2] has reached iVal[0], the condition fails, the coordinate is not set back, and the object carries on past the end of the edge. With a turn count of 1 already used up, Y 13 and speed 8 still give Y 5 on edge 2 and no turn. The same rule governs a remainder: if the allowance runs out halfway through a step, the rest of the step runs straight on along the edge last entered.

A step can also cross two corners. With speed 500 from Y 13 on edge 2 and at least two corners left, the overshoot at the top is 497, which takes X from 10 to 507. That is 37 beyond 470, so the object turns again and finishes at X 470, Y 47 on edge 0. With only one corner allowed it finishes at X 507, Y 10, already out of the box. The present lines would leave it at Y 10 with X unchanged.

Acceleration has to stay outside the recursion, because the speed must change once per call and not once per corner. Today that code follows the chain inside moveSub. With the slide in its own method, it makes sense for the speed update to become a method as well, called once after either phase has moved the object. The slide is handed fVal[2] as it stands before that update, so the distance used in a call is the same speed as now, and moveSub goes on returning true.

The straight-line phase is deliberately left out. The call in which an object first reaches a wall is a different question, since the remainder there would have to be projected from an angle onto an edge. Callers are unaffected in how they build the mover: enemies with the id "wall" pass their turn count and speeds through create, whose parameters do not change. Those enemies will run slightly ahead of their present positions after each corner, so any stage timing tuned against the old loss still has to be checked by eye.

Tests should pin the first example from Y 13 in both turn directions and on all four edges, since the branches now serve two edges each. They should also hold the case where the step lands exactly on the corner, which leaves a remainder of zero and must count one corner and not two. Beyond those, I want the exhausted turn count, the capped remainder from Y -30, the two-corner step, and a check that a positive acceleration is applied once in a call that takes a corner.

@@ -3,7 +3,8 @@
  * 470 and Y 10 to 550. It then slides along the box edges, turning one chosen way at each corner,
  * for a set number of corners. iVal[1] records which edge the object is on, and bVal[1] records
  * whether it has left the straight-line phase. Both phases use the live speed in fVal[2], which
- * acceleration changes on every call. moveSub never ends the mover.
+ * acceleration changes on every call. A sliding step that passes a corner spends the rest of its
+ * distance on the next edge. moveSub never ends the mover.
  */
 using System;
 using drarira.game_object;
@@ -94,93 +95,88 @@
                     mi.bVal[1] = true;
                 }
             }
-            else if (mi.iVal[1] == 2 && mi.bVal[0] == true)
-            {
-                // With turnD true the edges are followed in the order 2, 3, 0, 1 and back to 2;
-                // with turnD false the order is 2, 1, 0, 3. Each branch moves along its edge, and
-                // at the corner it clamps and switches edge.
-                mi.goInfo.pos.Y -= mi.fVal[2];
+            else
+            {
+                slideAlongWall(mi, mi.fVal[2]);
+            }
+
+            updateSpeed(mi);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 画面端に沿って移動する(角で余った距離は次の辺に持ち越す)
+        /// </summary>
+        /// <param name="mi">MoverInfo</param>
+        /// <param name="distance">移動距離</param>
+        private void slideAlongWall(MoverInfo mi, float distance)
+        {
+            // With turnD true the edges are followed in the order 2, 3, 0, 1 and back to 2;
+            // with turnD false the order is 2, 1, 0, 3. Opposite edges are followed the same way
+            // when turnD differs, so each branch serves two edges. At the corner it clamps,
+            // switches edge and slides on by the distance left over.
+            if ((mi.iVal[1] == 2 && mi.bVal[0] == true) || (mi.iVal[1] == 0 && mi.bVal[0] == false))
+            {
+                mi.goInfo.pos.Y -= distance;
                 // Once iVal[2] reaches turnCount, the corner is no longer taken. The object keeps
                 // going along the same axis past the edge and out of the box. With turnCount 0 it
                 // slides along the first edge it hits and leaves at that edge's end.
                 if (mi.goInfo.pos.Y <= 10 && mi.iVal[2] < mi.iVal[0])
                 {
+                    // The object may already have been beyond the corner before this step, so the
+                    // distance carried over is never more than the step itself.
+                    float over = 10 - mi.goInfo.pos.Y;
                     mi.goInfo.pos.Y = 10;
                     mi.iVal[1] = 3;
                     mi.iVal[2]++;
-                }
-            }
-            else if (mi.iVal[1] == 2 && mi.bVal[0] == false)
-            {
-                mi.goInfo.pos.Y += mi.fVal[2];
+                    slideAlongWall(mi, Math.Min(over, distance));
+                }
+            }
+            else if ((mi.iVal[1] == 2 && mi.bVal[0] == false) || (mi.iVal[1] == 0 && mi.bVal[0] == true))
+            {
+                mi.goInfo.pos.Y += distance;
                 if (mi.goInfo.pos.Y >= 550 && mi.iVal[2] < mi.iVal[0])
                 {
+                    float over = mi.goInfo.pos.Y - 550;
                     mi.goInfo.pos.Y = 550;
                     mi.iVal[1] = 1;
                     mi.iVal[2]++;
-                }
-            }
-            else if (mi.iVal[1] == 0 && mi.bVal[0] == true)
-            {
-                mi.goInfo.pos.Y += mi.fVal[2];
-                if (mi.goInfo.pos.Y >= 550 && mi.iVal[2] < mi.iVal[0])
-                {
-                    mi.goInfo.pos.Y = 550;
-                    mi.iVal[1] = 1;
-                    mi.iVal[2]++;
-                }
-            }
-            else if (mi.iVal[1] == 0 && mi.bVal[0] == false)
-            {
-                mi.goInfo.pos.Y -= mi.fVal[2];
-                if (mi.goInfo.pos.Y <= 10 && mi.iVal[2] < mi.iVal[0])
-                {
-                    mi.goInfo.pos.Y = 10;
-                    mi.iVal[1] = 3;
-                    mi.iVal[2]++;
-                }
-            }
-            else if (mi.iVal[1] == 3 && mi.bVal[0] == true)
-            {
-                mi.goInfo.pos.X += mi.fVal[2];
+                    slideAlongWall(mi, Math.Min(over, distance));
+                }
+            }
+            else if ((mi.iVal[1] == 3 && mi.bVal[0] == true) || (mi.iVal[1] == 1 && mi.bVal[0] == false))
+            {
+                mi.goInfo.pos.X += distance;
                 if (mi.goInfo.pos.X >= 470 && mi.iVal[2] < mi.iVal[0])
                 {
+                    float over = mi.goInfo.pos.X - 470;
                     mi.goInfo.pos.X = 470;
                     mi.iVal[1] = 0;
                     mi.iVal[2]++;
-                }
-            }
-            else if (mi.iVal[1] == 3 && mi.bVal[0] == false)
-            {
-                mi.goInfo.pos.X -= mi.fVal[2];
+                    slideAlongWall(mi, Math.Min(over, distance));
+                }
+            }
+            else if ((mi.iVal[1] == 3 && mi.bVal[0] == false) || (mi.iVal[1] == 1 && mi.bVal[0] == true))
+            {
+                mi.goInfo.pos.X -= distance;
                 if (mi.goInfo.pos.X <= 10 && mi.iVal[2] < mi.iVal[0])
                 {
+                    float over = 10 - mi.goInfo.pos.X;
                     mi.goInfo.pos.X = 10;
                     mi.iVal[1] = 2;
                     mi.iVal[2]++;
-                }
-            }
-            else if (mi.iVal[1] == 1 && mi.bVal[0] == true)
-            {
-                mi.goInfo.pos.X -= mi.fVal[2];
-                if (mi.goInfo.pos.X <= 10 && mi.iVal[2] < mi.iVal[0])
-                {
-                    mi.goInfo.pos.X = 10;
-                    mi.iVal[1] = 2;
-                    mi.iVal[2]++;
-                }
-            }
-            else if (mi.iVal[1] == 1 && mi.bVal[0] == false)
-            {
-                mi.goInfo.pos.X += mi.fVal[2];
-                if (mi.goInfo.pos.X >= 470 && mi.iVal[2] < mi.iVal[0])
-                {
-                    mi.goInfo.pos.X = 470;
-                    mi.iVal[1] = 0;
-                    mi.iVal[2]++;
-                }
-            }
-
+                    slideAlongWall(mi, Math.Min(over, distance));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 速度の更新
+        /// </summary>
+        /// <param name="mi">MoverInfo</param>
+        private void updateSpeed(MoverInfo mi)
+        {
             // Speed is changed first and then clamped, so it lands exactly on limit. For example,
             // speed 3, a 0.5 and limit 4 give 3.5, then 4 for good. A negative a floors the speed
             // at limit instead.
@@ -199,8 +195,6 @@
                     mi.fVal[2] = mi.limit;
                 }
             }
-
-            return true;
         }
 
         /// <summary>
